Object names that contain spaces cannot be used everywhere in typed commands. `click` takes the whole rest of the line, so it works. `drag` takes its first word as the item, though, and `type` takes its first word as the label. An item or label whose name has a space therefore cannot be reached: `drag "Two Words" Plate 1` looks for an object named `"Two`.

Any name in a command should be allowed in double quotes, with the quotes dropped before the lookup. A quote that is never closed should be refused with a message. Every line that works today must behave exactly as it does now.

Run splits each line once into the command and the rest, and every command then reads its own names out of the rest.

`click` passes the whole rest to Find, so a name with spaces works there already. `drag` splits the rest again with Split(' ', 2). The first word becomes the item and the trimmed remainder becomes the target. The comment above it admits the limit: only the target's name may contain spaces. `type` does the same split, with the label name first and the text after. So whenever a name is not the last argument, it is cut at its first space, and there is no way to say where a multi-word name ends.

Take `drag "Two Words" Plate 1` under the present lines. Run gives cmd `drag` and rest `"Two Words" Plate 1`. names[0] is `"Two`, quote included, and names[1].Trim() is `Words" Plate 1`. Find(`"Two`) fails, so the player prints `no object named "Two`. With the new lines the item is `Two Words` and the target is `Plate 1`, and the drag goes through to UICamera.Drag. The ordinary `drag Egg Plate 1` must still give item `Egg` and target `Plate 1`, as it does now.

Double quotes are the natural marker. They are what a person at a prompt would try first, and scene object names almost certainly never contain quote characters, so giving them meaning takes nothing away.

I could have added a different separator between item and target, such as a comma or `->`. That would break every existing drag line, including the ones the gameplay tests feed through Program.Run, so it is out. Quoting is purely opt-in: a line without a leading quote goes down a path that mirrors Split(' ', 2) exactly.

I want two small helpers next to Say, both about reading names rather than running commands. TakeName splits a name off the front of a text. If the text does not start with a quote, it cuts at the first space, like Split(' ', 2), and hands back the rest after that one space, or null when there is no space. Keeping exactly one space and not trimming matters because `type` has always kept any extra spaces of the text: `type Input  hi` sets the label to ` hi` with a leading space. I do not want to change what a label receives.

If the text starts with a quote, TakeName takes everything up to the next quote as the name. It skips one space after the closing quote if there is one, and returns the rest, or null when the closing quote ends the text. It returns false when the quote is never closed.

The second helper, Name, reads a whole argument as one name. It drops the quotes when the text starts and ends with one, leaves any text that does not start with a quote untouched, and reports false when an opening quote has no closing one.

Each command then uses them as follows. `click` runs Name on rest. `drag` runs TakeName for the item and then Name on the trimmed remainder for the target, so the target may be bare with spaces, as today, or quoted. `type` runs TakeName for the label and keeps the remainder as the text, or `""` when it is null, which matches today's `typed.Length > 1 ? typed[1] : ""`.

I only unquote names, never the typed text. A tester who types `type Input "hi"` today gets the quotes in the label, and there is no reason to take that away.

Because all cases of a switch share one scope, each out variable needs its own name: clickName, itemName, targetText, targetName, labelName, typedText. The existing `found` and `label` stay as they are.

Now the edge cases.

An unclosed quote such as `drag "Two Words Plate 1` is refused with `no closing quote in ` followed by the rest, then the frame runs as for any refusal.

`drag "Two Words"` has nothing after the closing quote, so the remainder is null and the usage `drag NAME TARGET` prints, just as `drag Egg` does today.

An empty rest still gives one part and no remainder, so `drag` with no arguments keeps printing the usage, and `type` with none looks up an empty name as before.

A name that starts and ends with a quote and has a quote in the middle is simply stripped of its outer pair. That is acceptable, since such names are not expected.

Refusal messages use the unquoted name, so `no object named Two Words` reads the same way as for bare names. Find itself does not change: the tests call it with plain names and paths, and it receives plain names here too.

The comments have to follow. The file header should say that names may be quoted. The class summary should mention the quoting with an example. The remark above the drag case, that only the target may contain spaces, becomes false and must say instead that the item may be quoted. The split comment in Run should say that names inside rest are read with quotes understood.

Nothing else in Run moves. `key`, `background`, `restart`, `wait` and `show` take no object names, and the frame at the end still runs after every command that reaches it.

A test should pin down four things. First, a drag with a quoted item reaches UICamera.Drag with both objects found. Second, a quoted target equals a bare one. Third, an unclosed quote prints the new refusal and changes nothing. Fourth, `type Input  hi` still gives ` hi`. The existing tests, which use only bare names, should pass untouched, and that is the real check that the bare path copies Split(' ', 2).

@@ -3,6 +3,8 @@
  * until input ends or Run returns false. Start resets the engine, registers the scene factories,
  * loads one scene and runs a frame. Run turns a command into an action, prints any refusal through
  * Say, and then runs one frame unless it returned early.
+ * A name in a command may be put in double quotes when it holds spaces, so the item of a drag and
+ * the label of a type may have spaces too; a quote that is never closed is refused.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The start: plays the part of the engine's player. It registers the scenes, loads the first one
-/// and reads typed commands, one a line, from standard input.
+/// and reads typed commands, one a line, from standard input. Names with spaces go in double quotes,
+/// as in drag "Two Words" Plate 1.
 /// </summary>
 public static class Program
 {
@@ -40,7 +43,8 @@
     public static bool Run(string line)
     {
         // The line splits into at most two parts: 'drag Egg Plate 1' gives cmd drag and rest 'Egg
-        // Plate 1', so spaces inside rest are kept.
+        // Plate 1', so spaces inside rest are kept. Names inside rest are read by TakeName and Name,
+        // which take the quotes off a "quoted name".
         var parts = line.Trim().Split(' ', 2);
         string cmd = parts[0], rest = parts.Length > 1 ? parts[1].Trim() : "";
         switch (cmd)
@@ -48,24 +52,27 @@
             case "": return true;
             case "quit": return false;
             case "click":
-                var clicked = Find(rest);
-                Say(clicked == null ? "no object named " + rest : UICamera.Click(clicked));
+                if (!Name(rest, out var clickName)) { Say("no closing quote in " + rest); break; }
+                var clicked = Find(clickName);
+                Say(clicked == null ? "no object named " + clickName : UICamera.Click(clicked));
                 break;
             case "drag":
-                // The first word is the item and the rest is the target, so only the target's name
-                // may contain spaces.
-                var names = rest.Split(' ', 2);
-                if (names.Length < 2) { Say("drag NAME TARGET"); break; }
-                GameObject item = Find(names[0]), target = Find(names[1].Trim());
-                Say(item == null ? "no object named " + names[0] : target == null ? "no object named " + names[1].Trim() : UICamera.Drag(item, target));
+                // The item is the first word, or a "quoted name" when it holds spaces; the rest is the
+                // target, which may hold spaces bare or be quoted as well.
+                if (!TakeName(rest, out var itemName, out var targetText)) { Say("no closing quote in " + rest); break; }
+                if (targetText == null) { Say("drag NAME TARGET"); break; }
+                if (!Name(targetText.Trim(), out var targetName)) { Say("no closing quote in " + rest); break; }
+                GameObject item = Find(itemName), target = Find(targetName);
+                Say(item == null ? "no object named " + itemName : target == null ? "no object named " + targetName : UICamera.Drag(item, target));
                 break;
             case "type":
-                var typed = rest.Split(' ', 2);
-                var found = Find(typed[0]);
+                // Only the label's name may be quoted; the text is kept as typed, quotes and all.
+                if (!TakeName(rest, out var labelName, out var typedText)) { Say("no closing quote in " + rest); break; }
+                var found = Find(labelName);
                 // A missing object and an object without a UILabel give the same message.
                 var label = found == null ? null : found.GetComponent<UILabel>();
-                if (label == null) Say("no label named " + typed[0]);
-                else label.text = typed.Length > 1 ? typed[1] : "";
+                if (label == null) Say("no label named " + labelName);
+                else label.text = typedText ?? "";
                 break;
             case "key":
                 if (rest == "escape") { Engine.PressKey(KeyCode.Escape); return true; }
@@ -93,6 +100,41 @@
         // Null means the action was taken, so nothing is printed; Click and Drag give null on
         // success.
         if (refusal != null) Engine.Print(refusal);
+    }
+
+    /// <summary>Splits a name off the front of text: the first word, or a "quoted name" that may hold
+    /// spaces. After one space, the rest is left as Split(' ', 2) would leave it, or null when nothing
+    /// follows; false when the opening quote is never closed.</summary>
+    static bool TakeName(string text, out string name, out string rest)
+    {
+        rest = null;
+        if (text.Length == 0 || text[0] != '"')
+        {
+            // A bare word ends at the first space, exactly as Split(' ', 2) cuts it.
+            var space = text.IndexOf(' ');
+            name = space < 0 ? text : text.Substring(0, space);
+            if (space >= 0) rest = text.Substring(space + 1);
+            return true;
+        }
+        var close = text.IndexOf('"', 1);
+        if (close < 0) { name = text; return false; }
+        name = text.Substring(1, close - 1);
+        if (close + 1 == text.Length) return true;
+        // Only one space after the closing quote is taken, so the rest keeps any further spaces.
+        var after = text[close + 1] == ' ' ? close + 2 : close + 1;
+        rest = text.Substring(after);
+        return true;
+    }
+
+    /// <summary>Reads a whole text as one name: a "quoted name" loses its quotes and anything else is
+    /// kept as it is; false when an opening quote is never closed.</summary>
+    static bool Name(string text, out string name)
+    {
+        name = text;
+        if (text.Length == 0 || text[0] != '"') return true;
+        if (text.Length < 2 || text[text.Length - 1] != '"') return false;
+        name = text.Substring(1, text.Length - 2);
+        return true;
     }
 
     /// <summary>The object of that name or a/b path: an active one first, else any, so a refusal can say why.</summary>
